When a boolean property is bound to a variable and the user switches it to constant mode, the Yes/No list stays blank, yet leaving the control stores No. The list should show the value that will be stored, so nobody saves an answer they never saw.

The constructor gives comboBox_Constant a selection only when presenter.IsBindingToConstant is true at that moment. Otherwise it fills textBox_Variable and leaves the combo box without a selected item. If the user then checks radioButton_Constant, nothing chooses an item, so SelectedIndex is still -1. On leave, the handler sees the constant radio button checked and assigns SelectedIndex == 0 to the presenter. An empty selection therefore becomes false without any sign of it on screen.

I want the display to agree with what is stored, and I do not want to alter the stored value. Since -1 already yields false, selecting index 1, which is No, on the switch makes the existing outcome visible. Setting that index in the constructor for variable mode would be shorter, but the constant list would then show No while the property is bound to a variable, which misleads. Refusing to write when nothing is selected is another option, but it would change what leaving the control does today and still leave the user facing a blank list. Reacting to CheckedChanged on radioButton_Constant confines the default to the moment it becomes relevant.

The event also fires when the button is unchecked, so the handler has to look at Checked. It also has to act only when SelectedIndex is below 0, otherwise toggling between the modes would overwrite an earlier choice. I attach it after the initial selection, so a property that opens as a constant already has index 0 or 1 and is left alone. If the designer file hooks the combo box's selection event, that handler would now run on the switch as well; this still has to be checked.

Take a property that opens with a variable: after switching to constant, SelectedIndex is -1 today, the list is blank and leaving stores false. With the handler, SelectedIndex becomes 1, the list reads No and leaving still stores false. For a property that opens as the constant true, the index is 0 before and after, even when the user goes to variable mode and back, and leaving in constant mode stores true. A test should pin both cases, plus the one where the user picks Yes after the switch, toggles away and returns to find Yes still selected.

@@ -47,6 +47,9 @@
                 comboBox_Constant.SelectedIndex = bool.TryParse(presenter.PropertyValue.ToString(), out bool constant) && constant ? 0 : 1;
             else textBox_Variable.Text = propertyValue == null ? string.Empty : propertyValue.ToString();
 
+            // A property that opens bound to a variable has no constant selected yet.
+            radioButton_Constant.CheckedChanged += radioButtonConstant_CheckedChanged;
+
             button_Variable.Click += buttonVariable_Click;
         }
 
@@ -69,5 +72,17 @@
             if (radioButton_Constant.Checked)
                 _presenter.PropertyValue = comboBox_Constant.SelectedIndex == 0;
         }
+
+        /// <summary>
+        /// Selects No when the user switches to constant mode and no constant is selected yet, so that
+        /// the list shows the value that is written back on leaving. An earlier choice is kept.
+        /// </summary>
+        private void radioButtonConstant_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the button is unchecked.
+            if (!radioButton_Constant.Checked || comboBox_Constant.SelectedIndex >= 0)
+                return;
+            comboBox_Constant.SelectedIndex = 1;
+        }
     }
 }
